The engine parameters accept any number for the automatic publishing factor and for the fastest automatic publishing interval. A factor of NaN or an interval of -1 is stored silently, and the mistake can only surface later, away from the code that made it. Assigning a factor that is not a positive finite number, or an interval below 1, should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Every valid value must keep working. Copying existing parameters and loading previously saved ones, binary or XML, must succeed as today, whatever values they hold.

AutomaticPublishingFactor and FastestAutomaticPublishingInterval are plain auto-properties, so their setters store whatever they are given. The values marked as valid right above them tell a narrower story: the interval lists 1, 2000 and int.MaxValue, and the factor lists its default, 3333f and float.MaxValue. Nothing in the setters holds a caller to that. A mistyped interval is accepted quietly, and whoever later works with the number is probably far from the assignment that caused the trouble.

The right moment to complain is the assignment, because that is where the stack trace still points at the mistake. For the interval the rule is simple: anything below 1 is refused. For the factor I want a positive finite number. The smallest positive float therefore stays acceptable, as does float.MaxValue, while zero, negatives, both infinities and NaN are refused. ArgumentOutOfRangeException is the standard exception for this, and its three-argument constructor carries the offending value along with a short explanation.

NaN needs some care. A test written as value <= 0 is false for NaN, so NaN would slip through it. I write the condition as !(value > 0), which is true for NaN, zero and every negative number including negative infinity, and I add float.IsPositiveInfinity for the one remaining case. A comment in the setter records why the comparison is negated, since it looks like something a tidy-minded reader would simplify.

Take a few inputs. Today, assigning float.NaN to the factor leaves NaN in the property, and assigning -1 to the interval leaves -1. With the check, both throw, and because the throw comes before the store, an interval that held 20 still reads 20 afterwards. Assigning 3333f to the factor or 1 to the interval behaves the same before and after. An interval of 0 is the boundary case: it is accepted today and refused from now on.

The checks need backing fields, and those fields also solve a second problem. The copy constructor, the deserialization constructor and ReadXmlElement all assign through the properties, so checks in the setters alone would make those three paths throw as well. A publishing setting that nobody has ever assigned is simply 0, so an object holding 0 is quite possible, and so is saved data holding it. If an application saved an interval of 0 under today's rules, refusing to load it would turn a questionable setting into a failed start.

So those three paths write the fields directly and take over what they find. Copying an object whose interval is 0 gives a copy with 0, and an XML element containing 0 still loads as 0, exactly as now. The alternative is to replace bad stored values with the defaults while loading, but that changes results silently, and a copy would then differ from its source. The keys, element names, reading order and fallback defaults stay as they are, so the stored formats are untouched.

For callers, the names, types and accessibility of both properties stay the same, so existing code compiles unchanged. I know that the shared parameters class holds these engine parameters and compares, hashes and deserializes them as a whole, which is one more reason to keep loading tolerant. The only difference a caller can notice is the exception on a bad assignment. The comment beside the existing backing field says that the other two settings are auto-properties. That stops being true, so it has to be reworded.

Tests should pin the edges of both ranges: float.Epsilon and float.MaxValue accepted, and 0f, -float.Epsilon, NaN and both infinities refused, then 1 and int.MaxValue accepted with 0, -1 and int.MinValue refused. One test should confirm that a refused assignment leaves the old value readable. Another should deserialize data with a zero interval and then copy the result, checking that neither step throws and that the zero survives. The same check belongs on the XML path, because routing any of these assignments back through the properties would break it without a compile error.

@@ -53,9 +53,19 @@
         public const bool DefaultRestrictToSupportedTypes = false;
 
         /// <summary>
-        /// Backing field for RestrictToSupportedTypes; the other two settings are auto-properties.
+        /// Backing field for RestrictToSupportedTypes; both values are valid, so its setter checks nothing.
         /// </summary>
         private bool _restrictToSupportedTypes;
+
+        /// <summary>
+        /// Backing field for AutomaticPublishingFactor; copying and loading write it without the range check.
+        /// </summary>
+        private float _automaticPublishingFactor;
+
+        /// <summary>
+        /// Backing field for FastestAutomaticPublishingInterval; copying and loading write it without the range check.
+        /// </summary>
+        private int _fastestAutomaticPublishingInterval;
             
         /// <summary>
         /// No explicit reset here; the defaults come from whatever construction path the base class
@@ -83,8 +93,9 @@
         {
             // The base copy constructor gets the source; the source must not be null.
             ContractUtils.RequiresNotNull(easyUAEngineParameters, nameof(easyUAEngineParameters));
-            AutomaticPublishingFactor = easyUAEngineParameters.AutomaticPublishingFactor;
-            FastestAutomaticPublishingInterval = easyUAEngineParameters.FastestAutomaticPublishingInterval;
+            // The fields are set directly, so that a source with unassigned (zero) settings can be copied.
+            _automaticPublishingFactor = easyUAEngineParameters.AutomaticPublishingFactor;
+            _fastestAutomaticPublishingInterval = easyUAEngineParameters.FastestAutomaticPublishingInterval;
             RestrictToSupportedTypes = easyUAEngineParameters.RestrictToSupportedTypes;
         }
 
@@ -95,8 +106,9 @@
             // Binary deserialization entry point; the keys read must match the names written in
             // GetObjectData.
             ContractUtils.RequiresNotNull(info, nameof(info));
-            AutomaticPublishingFactor = info.GetSingle("AutomaticPublishingFactor");
-            FastestAutomaticPublishingInterval = info.GetInt32("FastestAutomaticPublishingInterval");
+            // Stored values are taken as they are, so that data serialized earlier always loads.
+            _automaticPublishingFactor = info.GetSingle("AutomaticPublishingFactor");
+            _fastestAutomaticPublishingInterval = info.GetInt32("FastestAutomaticPublishingInterval");
             RestrictToSupportedTypes = info.GetBoolean("RestrictToSupportedTypes");
         }
 
@@ -164,7 +176,17 @@
         [ValidValue(DefaultAutomaticPublishingFactor)]
         [ValidValue(3333f)]
         [ValidValue(float.MaxValue)]
-        public float AutomaticPublishingFactor { get; set; }
+        public float AutomaticPublishingFactor
+        {
+            get { return _automaticPublishingFactor; }
+            set
+            {
+                // The comparison is negated on purpose: NaN fails every comparison, and must be refused too.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The automatic publishing factor must be a positive finite number.");
+                _automaticPublishingFactor = value;
+            }
+        }
 
         /// <summary>
         /// Fastest publishing interval that the component will use when calculating it.
@@ -182,7 +204,16 @@
         [ValidValue(1)]
         [ValidValue(2000)]
         [ValidValue(int.MaxValue)]
-        public int FastestAutomaticPublishingInterval { get; set; }
+        public int FastestAutomaticPublishingInterval
+        {
+            get { return _fastestAutomaticPublishingInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fastest automatic publishing interval must be at least 1.");
+                _fastestAutomaticPublishingInterval = value;
+            }
+        }
 
         /// <summary>
         /// Return error for operations with data types that are not fully supported.
@@ -314,10 +345,11 @@
             base.ReadXmlElement(reader);
 
             // ReSharper disable RedundantBaseQualifier
-            AutomaticPublishingFactor = reader.ReadElementContentAsFloatWithDefault("AutomaticPublishingFactor", XmlNs, DefaultAutomaticPublishingFactor);
+            // Stored values are taken as they are, so that XML written earlier always loads.
+            _automaticPublishingFactor = reader.ReadElementContentAsFloatWithDefault("AutomaticPublishingFactor", XmlNs, DefaultAutomaticPublishingFactor);
             // Each element is optional in the XML; a missing one falls back to the same default
             // that the writer leaves out.
-            FastestAutomaticPublishingInterval = reader.ReadElementContentAsIntWithDefault("FastestAutomaticPublishingInterval", XmlNs, DefaultFastestAutomaticPublishingInterval);
+            _fastestAutomaticPublishingInterval = reader.ReadElementContentAsIntWithDefault("FastestAutomaticPublishingInterval", XmlNs, DefaultFastestAutomaticPublishingInterval);
             // Elements are read in the order they are written, since an XmlReader moves forward
             // only.
             RestrictToSupportedTypes = reader.ReadElementContentAsBooleanWithDefault("RestrictToSupportedTypes", XmlNs, DefaultRestrictToSupportedTypes);
